Simplify the handling of the QRYROWS condition in the upload statement runner. Today every supported comparison repeats its own log call, with the operator typed out again in both the message and the test, so a message can drift away from the comparison it describes. The alternative QRY1ROWS spelling and the row operand are also handled with more steps than they need. The condition handling should be short and say each thing once. Behaviour must stay exactly as it is: same statements run or skipped, same log messages, and unrecognised operators still skip the statement without an evaluation message.

The condition code takes an operator and a row operand, compares the last row count with that operand and decides whether the statement runs. The comparison sits in a switch with six arms, and each arm does the same two things: it logs an "Evaluating condition" message and assigns the result to condition. The only thing that varies is the operator, yet it appears three times per arm: as the case label, inside the message and as the C# operator.

That repetition is the real weakness. Nothing ties the operator in the message to the one in the test, so someone correcting or copying an arm can easily leave a log that claims one comparison while the code performs another. These messages are what a person reads to learn why a statement was skipped, so a wrong one would mislead at the worst moment. The operator is already held in op, which means one message can serve all the arms.

I want a switch expression that maps the operator to a comparison, followed by a single log call built from last_rows_returned, op and operand. The subtle part is the operator that matches no arm. At present condition stays false in that case and no evaluation message is written, only the skip message. A default arm returning false with an unconditional log call would be shorter still, but it would announce an evaluation that never happened. So the result becomes a nullable bool: null means no comparison applies, the message is written only when there is a value, and the skip test asks whether the result is anything other than true.

Take a last row count of 3 with the operator >= and the operand 2. Now the matching arm logs "Evaluating condition: 3 >= 2" and sets condition to true, so the statement is not skipped. With the switch expression the result is true, the shared call produces the identical text, and the skip branch is not entered. With the operator => and the same numbers, the present switch falls through every case, logs no evaluation and skips. The new form yields null, logs no evaluation and skips as well.

The operand has a smaller redundancy. It is declared separately, parsed, and then set to 0 if parsing fails, but int.TryParse already stores 0 in its out argument on failure. For digits such as 99999999999, which do not fit an int, both forms end with 0. Declaring the variable inline and ignoring the return value keeps that outcome, and the existing comment about the fallback still explains why nobody checks the result.

The QRY1ROWS spelling has the same kind of surplus step. The text is searched with Contains and then searched again by Replace, although Replace hands back the text unchanged when there is no match. Both calls compare ordinally, so dropping the guard cannot alter which statements are normalised. A statement containing IF QRY1ROWS becomes one containing IF QRYROWS either way, and any other statement passes through as it was.

I considered moving the comparison into a method of its own, or keeping a table of operators and delegates. The comparison is needed in this one place, so a method would mostly relocate the code, and a table would add a structure to maintain for six fixed operators. The switch expression keeps the whole rule beside the decision that uses it. The connector constructs UploadDocument with just its lookups provider, and nothing here touches that. The comment about unlisted operators does need new wording, because they now give null instead of leaving a flag false.

Tests should pin each of the six operators with a row count below, equal to and above the operand, checking both the decision and the message text. Beyond that, an unlisted operator should skip with no evaluation message, an oversized operand should compare as 0, and the QRY1ROWS spelling should give the same decision as QRYROWS. All of those expectations hold for the present code too, so the tests could be written first and should pass unchanged afterwards.

@@ -335,7 +335,7 @@
 
                 // "IF QRY1ROWS" is accepted as another spelling and normalised before the check
                 // below.
-                if (odbc_statement.Contains("IF QRY1ROWS")) odbc_statement = odbc_statement.Replace("IF QRY1ROWS", "IF QRYROWS");
+                odbc_statement = odbc_statement.Replace("IF QRY1ROWS", "IF QRYROWS");
 
                 bool skip_statement = false;
                 
@@ -350,14 +350,9 @@
                     {
                         string op = match.Groups["operator"].Value;
                        
-                        int operand;
-
                         // Parsing fails only when the digits exceed the int range, and then the
                         // operand is 0.
-                        if (!int.TryParse(match.Groups["rows"].Value, out operand))
-                        {
-                            operand = 0;
-                        }
+                        int.TryParse(match.Groups["rows"].Value, out int operand);
                             
                         logger.LogDebug($"Removing condition '{match.Value}' from ODBC statement");
 
@@ -366,41 +361,24 @@
                         // a=1)" becomes "(UPDATE t SET a=1)".
                         odbc_statement = odbc_statement.Substring(match.Index + match.Length);
 
-                        bool condition = false;
-
-                        // An operator string not listed here, such as "=>" or "<<", leaves the
-                        // condition false, so the statement is skipped.
-                        switch (op)
+                        // An operator string not listed here, such as "=>" or "<<", gives null, so
+                        // no evaluation is logged and the statement is skipped.
+                        bool? condition = op switch
                         {
-                            case "=":
-                                logger.LogInformation($"Evaluating condition: {last_rows_returned} = {operand}");
-                                condition = ((last_rows_returned) == operand);
-                                break;
-                            case "<>":
-                                logger.LogInformation($"Evaluating condition: {last_rows_returned} <> {operand}");
-                                condition = ((last_rows_returned) != operand);
-                                break;
-                            case "<":
-                                logger.LogInformation($"Evaluating condition: {last_rows_returned} < {operand}");
-                                condition = ((last_rows_returned) < operand);
-                                break;
-                            case ">":
-                                logger.LogInformation($"Evaluating condition: {last_rows_returned} > {operand}");
-                                condition = ((last_rows_returned) > operand);
-                                break;
-                            case ">=":
-                                logger.LogInformation($"Evaluating condition: {last_rows_returned} >= {operand}");
-                                condition = ((last_rows_returned) >= operand);
-                                break;
-                            case "<=":
-                                logger.LogInformation($"Evaluating condition: {last_rows_returned} <= {operand}");
-                                condition = ((last_rows_returned) <= operand);
-                                break;
-                        }
+                            "=" => last_rows_returned == operand,
+                            "<>" => last_rows_returned != operand,
+                            "<" => last_rows_returned < operand,
+                            ">" => last_rows_returned > operand,
+                            ">=" => last_rows_returned >= operand,
+                            "<=" => last_rows_returned <= operand,
+                            _ => null
+                        };
+
+                        if (condition.HasValue) logger.LogInformation($"Evaluating condition: {last_rows_returned} {op} {operand}");
 
                         // For example, after a SELECT that returned 3 rows, "IF QRYROWS > 0" runs
                         // the statement and "IF QRYROWS = 0" skips it.
-                        if (!condition) 
+                        if (condition != true)
                         { 
                             logger.LogInformation($"QRYROWS condition returned False, skipping {statement_number} SQL statement");
                             skip_statement = true;
